Building activation info from an installer package leaves handles open. Every feature row opens a new FeatureRequirements view, and only the last one is ever closed. The installer and database objects are never released, so the package file stays open until the garbage collector gets to them. The registry lookups also never close the keys they open. A build or upgrade tool that runs this more than once, or that then wants to replace or delete the package, can trip over these lingering handles. Everything the accessor opens should be released before each call returns, and results and error behaviour should stay as they are today.

Today the build walks the joined FeatureActivation/Feature rows. Inside that loop, for every row, it calls installerDatabase.OpenView(FEATURE_REQUIREMENTS_QUERY) and assigns the result to requirementView, overwriting the previous view. The finally block then closes activationView and whatever requirementView holds at the end, which is only the view from the last row. For a package with three activation rows, three requirement views are opened and executed, and one is closed. The other two keep their executed result sets until their runtime wrappers are finalized.

The installer and the database are plain locals inside the try, created with CoCreateInstance and OpenDatabase, and nothing ever releases them. The database is opened read-only, but it is still an open handle on the package file. Its lifetime is decided by the garbage collector, not by the call. The example program gets the package path from GetCachedMsi, which points into the installer's own cache. The unit tests build from a test package. In both cases the file is left held open after the method has already returned its answer.

The registry helpers have the same shape of problem. GetCurrentAccountingProductCode opens the Accounting key, reads CurrentVersion, and then reuses rk for the version subkey, so the first key is dropped without Close. The second is dropped too. GetAccountingFolder, GetEstimatingFolder and GetSharedFolder each open SOFTWARE\Timberline\General and never close it. None of this changes any result, but every call leaks a key handle until finalization.

For the requirement view, the comment already describes the intended model: the view "is executed again with this feature's name bound". So I make one view serve all features. It is opened when the first feature needs it and kept in requirementView. After each feature's rows are fetched, it is closed, which releases the result set so the same view can be executed with the next feature's parameter record. That matches how installer views work: Close ends an executed result set, and the view can be executed again afterwards.

I considered opening the requirement view once, right after the activation view is executed. That is simpler, but it changes behaviour in one case. If a package has a FeatureActivation table and a Feature table but no FeatureRequirements table, and the join yields no rows, the present code never touches FeatureRequirements and returns true. Opening the view up front would make OpenView fail and the method would return false. So the view is opened lazily, guarded by requirementView == null, and the zero-row case keeps returning true. With at least one row, the present code already opens the view for that row, so a missing table fails at the same point it does now.

Because the view is now closed inside the loop, the finally block must not blindly close it again. Calling Close on a view whose result set is already closed is not something I want to depend on. A local flag, set right after Execute and cleared right after the in-loop Close, records whether there is an executed result set still pending. The finally closes requirementView only when that flag is set. That covers an exception thrown while fetching a feature's requirements, after Execute but before the in-loop Close. If Execute itself throws, the flag is still false, so no Close is attempted and the wrapper is simply released.

To release the COM objects themselves, the installer and database move out of the try as null-initialised locals, just like the two views. The finally then releases all four wrappers. The file already imports System.Runtime.InteropServices, so Marshal.ReleaseComObject is available without a new import. I wrap it in a small private static helper that ignores null and non-COM objects. A failure partway through the try can leave any of the four unassigned, and the helper means the finally needs no per-object checks. I use ReleaseComObject rather than forcing a collection: a GC.Collect call would be heavy-handed and would affect the whole process, not just these handles.

The Close calls for the views can themselves throw, and that would already escape the method today. I leave that behaviour as it is, but put the Close calls in an inner try. The releases then sit in its finally, so a failing Close no longer skips releasing the database. I do not release the individual records fetched or created in the loop. They are probably standalone record handles that do not keep the database open, and tracking each of them would clutter the walk without addressing the file being held.

For the registry keys I follow the file's explicit style rather than introducing using blocks. Each GetValue sits in a try with a finally that calls Close on the key. In the folder getters the key is already known to be non-null inside the existing if, so the finally just closes it. A missing value still makes ToString throw inside the outer try, the key is closed on the way out, and the catch traces the same message and returns an empty string as before.

In GetCurrentAccountingProductCode the keys are not null-checked today; a missing key surfaces as a NullReferenceException that the outer catch rewraps with the "Could not retrieve Product Code" prefix. I keep that exactly. The finally guards its Close with rk != null, so the original exception still propagates unchanged to the rewrap. strCurVer is declared before the first try and assigned inside it. After a try/finally the compiler treats it as definitely assigned, because the only way past the statement is normal completion of the try. The second key is handled the same way, and the method still returns whatever ProductCode holds.

Walking through the three-row example under the new code: the first row opens the requirement view and executes it with the first feature's name. It fetches, say, two RequiredFeature rows into FeatureRequirements, then closes. The second row reuses the view, executes with its own name, finds nothing, adds nothing, and closes. The third does the same. At the end, activationView is closed and the flag is false, so requirementView is not closed again. All four wrappers are then released. The Configuration gets the same three AccountingApp entries, in the same Feature.Display order, with the same requirements as before.

For a failure case, take a package whose second row has a Display value that makes get_IntegerData throw. Today the first app is already in config.AccountingApps, the exception message goes to the trace and the log, and false comes back. That is all unchanged. What differs is that the first row's requirement view has been closed in the loop, the flag is false, and the database and installer are released in the finally instead of lingering.

No caller-facing signature, return value or message changes. The string overload still serializes whatever the inner build produced and returns false if either step failed. The doc comments on the getters remain accurate: a missing key still gives an empty string, and a missing value is still only traced. The comment above the requirement query execution now describes what actually happens, and I extend the "now get feature requirements" comment to explain why the view is opened lazily.

A test should build from the test package and then open the same file for exclusive write, or delete it, and expect that to succeed right after the call returns. It should run the build twice in a row and get identical configurations, which checks that re-executing one view does not carry requirements from one feature into the next. It should check that a feature with no requirement rows still ends up with an empty FeatureRequirements list while its neighbours keep theirs. For the registry side, repeated calls to GetCurrentAccountingProductCode and the folder getters should return the same values as today.

@@ -110,6 +110,19 @@
 			}
 		#endregion
 
+		/// <summary>
+		/// Drops this process's reference to a COM wrapper straight away instead of waiting for
+		/// the garbage collector, so the handle behind it is freed at once. Null and non-COM
+		/// objects are ignored.
+		/// </summary>
+		private static void ReleaseComWrapper(object comObject)
+		{
+			if(comObject != null && Marshal.IsComObject(comObject))
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+
 		public tsMsiActivationAccessorClass()
 		{
 		}
@@ -122,16 +135,20 @@
 		public static bool BuildActivationInfoFromMsiDatabase(string strRegistrationName, string strMsiFileName, Configuration config, bool bReadScreenFile, bool bVisibleIfNotFound, StreamWriter logFileWriter )
 		{
 			bool returnCode = true;
+			WindowsInstaller.Installer installerInterface = null;
+			WindowsInstaller.Database installerDatabase = null;
 			WindowsInstaller.View activationView = null;
 			WindowsInstaller.View requirementView = null;
+			// True while requirementView holds an executed result set that still needs Close.
+			bool bRequirementViewExecuted = false;
 			try
 			{
 				config.RegistrationName = strRegistrationName;
 
 				Guid riid = new Guid(CLSID_WINDOWSINSTALLER);
 				Guid clsid = new Guid(CLSID_WINDOWSINSTALLER);
-				WindowsInstaller.Installer installerInterface = (WindowsInstaller.Installer)CoCreateInstance( clsid, null, CLSCTX.CLSCTX_INPROC_SERVER, riid );
-				WindowsInstaller.Database installerDatabase = installerInterface.OpenDatabase(strMsiFileName, WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
+				installerInterface = (WindowsInstaller.Installer)CoCreateInstance( clsid, null, CLSCTX.CLSCTX_INPROC_SERVER, riid );
+				installerDatabase = installerInterface.OpenDatabase(strMsiFileName, WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
 
 				activationView = installerDatabase.OpenView(FEATURE_ACTIVATION_QUERY);
 				activationView.Execute(null);
@@ -176,14 +193,20 @@
 						SetAccAppInfoFromScreenFile(accApp, bVisibleIfNotFound);
 					}
 
-					// now get feature requirements
-					requirementView = installerDatabase.OpenView(FEATURE_REQUIREMENTS_QUERY);
+					// now get feature requirements; one view serves every feature and is opened
+					// when the first feature needs it, so a package without activation rows never
+					// queries FeatureRequirements
+					if(requirementView == null)
+					{
+						requirementView = installerDatabase.OpenView(FEATURE_REQUIREMENTS_QUERY);
+					}
 					// The requirement view is executed again with this feature's name bound and
 					// returns every RequiredFeature row for it; a feature with none adds nothing
 					// to FeatureRequirements.
 					WindowsInstaller.Record reqParams = installerInterface.CreateRecord(1);
 					reqParams.set_StringData(1, accApp.ScreenName);
 					requirementView.Execute(reqParams);
+					bRequirementViewExecuted = true;
 					WindowsInstaller.Record reqRecord = requirementView.Fetch();
 					while(reqRecord != null)
 					{
@@ -192,6 +215,10 @@
 						accApp.FeatureRequirements.Add(featReq);
 						reqRecord = requirementView.Fetch();
 					}
+					// The result set has to be closed before the view can be executed for the
+					// next feature.
+					requirementView.Close();
+					bRequirementViewExecuted = false;
 
 					config.AccountingApps.Add(accApp);
 
@@ -209,10 +236,22 @@
 			}
 			finally
 			{
-				if( activationView != null)				
-					activationView.Close();
-				if (requirementView != null)
-					requirementView.Close();
+				try
+				{
+					if( activationView != null)
+						activationView.Close();
+					if (requirementView != null && bRequirementViewExecuted)
+						requirementView.Close();
+				}
+				finally
+				{
+					// Dropping the wrappers here releases the package file now rather than
+					// whenever the garbage collector finalizes them.
+					ReleaseComWrapper(requirementView);
+					ReleaseComWrapper(activationView);
+					ReleaseComWrapper(installerDatabase);
+					ReleaseComWrapper(installerInterface);
+				}
 			}
 
 			return returnCode;
@@ -365,10 +404,27 @@
 			string strProdCode = string.Empty;
 			try
 			{
+				string strCurVer;
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(TSOFFICE_CURRENT_VERSION);
-				string strCurVer = (string)rk.GetValue(CURRENT_VERSION);
+				try
+				{
+					strCurVer = (string)rk.GetValue(CURRENT_VERSION);
+				}
+				finally
+				{
+					if(rk != null)
+						rk.Close();
+				}
 				rk = Registry.LocalMachine.OpenSubKey(string.Format(TSOFFICE_SPECIFIC_VERSION,strCurVer));
-				strProdCode = (string)rk.GetValue(PRODUCT_CODE);
+				try
+				{
+					strProdCode = (string)rk.GetValue(PRODUCT_CODE);
+				}
+				finally
+				{
+					if(rk != null)
+						rk.Close();
+				}
 			}
 			catch( Exception e )
 			{
@@ -408,7 +464,14 @@
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Timberline\General");
 				if(rk != null)
 				{
-					strInstallDir = rk.GetValue("System Directory").ToString();
+					try
+					{
+						strInstallDir = rk.GetValue("System Directory").ToString();
+					}
+					finally
+					{
+						rk.Close();
+					}
 				}
 			}
 			catch( Exception e )
@@ -426,7 +489,14 @@
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Timberline\General");
 				if(rk != null)
 				{
-					strInstallDir = rk.GetValue("InstallationPath").ToString();
+					try
+					{
+						strInstallDir = rk.GetValue("InstallationPath").ToString();
+					}
+					finally
+					{
+						rk.Close();
+					}
 				}
 			}
 			catch( Exception e )
@@ -448,7 +518,14 @@
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Timberline\General");
 				if(rk != null)
 				{
-					strInstallDir = rk.GetValue("Shared Directory").ToString();
+					try
+					{
+						strInstallDir = rk.GetValue("Shared Directory").ToString();
+					}
+					finally
+					{
+						rk.Close();
+					}
 				}
 			}
 			catch( Exception e )
